Tests that need a broken or altered configuration read the config file, rewrite it and write it back by hand. If the test fails between the two writes, the altered file stays and every later test runs against it. A replacement that matches nothing also goes unnoticed. The shared test environment should offer a way to run a test under a changed configuration that always puts back the one written at startup.

The static constructor of Env writes the test configuration once, into ConfigPath, with the stand-in server's connection string built in. Nothing keeps that text afterwards. A test that wants a variant, such as the component factory test that swaps the GuardProfile type name for one that does not exist, reads the file, writes a replaced copy and writes the saved text back. There is no try/finally around that. An assertion or exception in between leaves the broken profile on disk. Because the assembly disables parallelization and all tests share this one file, every test after it then runs against a configuration it never asked for.

I want one helper that takes the change as a function of the configuration text and the test to run as an action. It writes the changed text, runs the test and restores the configuration in a finally block. It should restore the text written at startup, not whatever is on disk when the helper begins. If an earlier test already left the file damaged, reading from disk would just keep the damage around. So I keep that text in a public static readonly Configuration field. The constructor sets it by reading back the file right after writing it. That leaves the long verbatim configuration literal as it is. A public field also lets a test compare against the known good text.

The second weakness is silent no-op changes. String.Replace returns its input untouched when the search text is absent. Take a change that replaces "Slam.Test.GuardProfile, Slam.Tests", missing an s. Today that writes the good configuration back, and the test quietly checks the wrong thing. With the helper, a change whose result equals Configuration throws an InvalidOperationException before anything is written or run. A test that means to alter the configuration always does.

Example: with the change s => s.Replace("Slam.Tests.GuardProfile, Slam.Tests", "No.Such.Profile, Nowhere"), the file holds the Guard profile pointing at No.Such.Profile, Nowhere while the action runs. Afterwards it holds exactly what the constructor wrote, whether the action returned or threw. With the misspelt search text, the helper throws and the file is never touched. A test should pin down both: the file equals Configuration after an action that throws, and a change that leaves the text unchanged is rejected.

Existing callers keep working. ConfigPath, TakeStatements, InNewDomain and SlamEvents stay as they are. The component factory test can keep its manual rewrite or move onto the helper later. The constructor still writes the same file before opening the example site, so the host-like order of start-up is unchanged.

@@ -21,6 +21,7 @@
         public static readonly string JournalPath = Path.Combine(Folder, "journal.sql");
         public static readonly TdsServer Server;
         public static readonly SPWeb Web;
+        public static readonly string Configuration;
 
         static Env()
         {
@@ -40,6 +41,7 @@
   </Types>
   <TypeProfiles><TypeProfile Name=""Guard"" AssemblyQualifiedTypeName=""Slam.Tests.GuardProfile, Slam.Tests"" /></TypeProfiles>
 </Configuration>");
+            Configuration = File.ReadAllText(ConfigPath);
             // As in a host: the site and its receivers (in Slam) first, then the component factory.
             Web = Example.ExampleSite.Open();
             new StructureMap.ComponentFactory();
@@ -73,6 +75,29 @@
             return (T)AppDomain.CreateDomain(typeof(T).Name, null, AppDomain.CurrentDomain.SetupInformation).CreateInstanceAndUnwrap(typeof(T).Assembly.FullName, typeof(T).FullName);
         }
 
+        /// <summary>
+        /// Runs the test with the configuration as the change makes it from the one written at
+        /// start, then puts that one back, even when the test throws. A change that leaves the
+        /// configuration as it is throws, so that a replacement that matches nothing is not missed.
+        /// </summary>
+        public static void WithConfiguration(Func<string, string> change, Action test)
+        {
+            string changed = change(Configuration);
+            if (changed == Configuration)
+            {
+                throw new InvalidOperationException("The change leaves the configuration as it is.");
+            }
+            File.WriteAllText(ConfigPath, changed);
+            try
+            {
+                test();
+            }
+            finally
+            {
+                File.WriteAllText(ConfigPath, Configuration);
+            }
+        }
+
         public static string[] SlamEvents()
         {
             return EventLog.SourceExists("SLAM") ? new EventLog("Application").Entries.Cast<EventLogEntry>().Where(e => e.Source == "SLAM").Select(e => e.Message).ToArray() : new string[0];
